When a database is restored without a rename, its new database name can be an empty string rather than null. In that case the end-of-run summary reports the database with a blank name. This affects the web notification, the email notification and the SMTP report statistics, so the entry cannot be tied to any database. A new name that is empty or made only of white space should count as "no new name". Such a database should be reported under its source name, the same way as when no new name is set at all. Real new names stay as they are.

Every reporting override builds one DatabaseBase per entry in _items. Each one takes its name from the expression NewDatabaseName ?? DatabaseName. The comment in SendFinishedMbsNotification states the consequence: the source name is used only when NewDatabaseName is null, and an empty string is kept as is. A restore plan can easily carry an empty string for "keep the original name". A settings form, a deserialised plan or a default field value would all produce one, and `??` does not treat that as missing. The summary then carries a DatabaseName of "". That value goes straight into SQLDatabaseBackupInfo.DatabaseName in both mapping methods, and into the items passed to PersistSqlDatabaseStatistics.

Take a result whose DatabaseName is "Sales" and whose NewDatabaseName is "". Today the notification lists it as "". With the fix it lists "Sales". A NewDatabaseName of "   " behaves the same way today, giving a name of three spaces, and becomes "Sales". A real rename such as "Sales_Copy" is reported as "Sales_Copy" before and after. A null new name keeps falling back to "Sales" as it does now.

The same expression appears in four places: SendFinishedMbsNotification, SendEmailNotification, SendSmtpNotification and GetEventLogMessage. I could swap `??` for a string.IsNullOrEmpty check inline four times. That would copy the rule into four spots, and the file already shows the cost of copied logic: each summary loop has drifted slightly, with explicit loops in two places and Aggregate in the other two. The choice of name describes a single DatabaseResult, so it belongs on that class. I add a read-only property there that returns the new name when it is usable and the source name otherwise. All four loops then read that one property. DatabaseResult is private and nested, so nothing outside the file depends on its shape, and adding a property changes no existing member.

For "blank" I use string.IsNullOrEmpty together with a Trim().Length check rather than string.IsNullOrWhiteSpace. The file uses no newer string helpers, and the longer form works on any framework version the project probably targets. When the new name is usable, the property returns it untrimmed. Trimming a real name could change what the server or report shows for a database whose name really has surrounding spaces, and that is outside this task.

I considered a fallback for the case where both names are blank. There is nothing better to report in that case, and the result would still be a blank name as today. Inventing a placeholder would put a made-up string into the notification the server stores. So the source name is returned as it is, whatever it holds.

GetEventLogMessage builds the same items list but writes only counts, so the change has no visible effect there. I still switch it to the property, so that no loop in the class keeps the old rule and a later use of the names there does not bring the blank back. The comment in SendFinishedMbsNotification claims an empty string is kept as is, which will no longer be true, so I rewrite it to say the fallback applies whenever no usable new name was given.

Nothing else moves. BackupType stays Full and sizes are summed the same way. The succeeded and failed counts, the instance name, the SQL version and the calls to the proxy, the notification member and BuildReport are all untouched. The constructor that PlanRunner calls with an IDatabaseRestorePlan keeps its signature and behaviour.

A test should cover four cases for the new property: a null new name, an empty new name, a whitespace-only new name and a real new name, checking that the first three give DatabaseName and the last gives the new name unchanged. A further check should run one of the summary paths, for example SendSmtpNotification, with a single result whose NewDatabaseName is "". The items passed to PersistSqlDatabaseStatistics should then carry the source name, and the counts should be the same as before.

@@ -106,8 +106,8 @@
 
             databaseBackupInfo.BackupType = BackupType.Full;
             // Prefers the name the database was restored under and falls back to the source name
-            // only when NewDatabaseName is null; an empty string is kept as is.
-            databaseBackupInfo.DatabaseName = item.Database.NewDatabaseName ?? item.Database.DatabaseName;
+            // when no usable new name was given (null, empty or only white space).
+            databaseBackupInfo.DatabaseName = item.ReportedDatabaseName;
             databaseBackupInfo.Result = item.Status;
 
             items.Add(databaseBackupInfo);
@@ -304,6 +304,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Name under which this result is reported: the new database name when one was given,
+        /// otherwise the source name. A new name that is empty or made only of white space counts
+        /// as not given, so a restore without a rename is reported under its source name instead
+        /// of a blank one. A usable new name is returned unchanged.
+        /// </summary>
+        public string ReportedDatabaseName
+        {
+            get
+            {
+                var newName = Database.NewDatabaseName;
+                if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+                {
+                    return Database.DatabaseName;
+                }
+
+                return newName;
+            }
         }
 
         public string NameTemplate
@@ -410,7 +430,7 @@
             var databaseBackupInfo = new DatabaseBase();
 
             databaseBackupInfo.BackupType = BackupType.Full;
-            databaseBackupInfo.DatabaseName = item.Database.NewDatabaseName ?? item.Database.DatabaseName;
+            databaseBackupInfo.DatabaseName = item.ReportedDatabaseName;
             databaseBackupInfo.Result = item.Status;
 
             items.Add(databaseBackupInfo);
@@ -465,7 +485,7 @@
             var databaseBackupInfo = new DatabaseBase();
 
             databaseBackupInfo.BackupType = BackupType.Full;
-            databaseBackupInfo.DatabaseName = item.Database.NewDatabaseName ?? item.Database.DatabaseName;
+            databaseBackupInfo.DatabaseName = item.ReportedDatabaseName;
             databaseBackupInfo.Result = item.Status;
 
             items.Add(databaseBackupInfo);
@@ -512,7 +532,7 @@
             var databaseBackupInfo = new DatabaseBase();
 
             databaseBackupInfo.BackupType = BackupType.Full;
-            databaseBackupInfo.DatabaseName = item.Database.NewDatabaseName ?? item.Database.DatabaseName;
+            databaseBackupInfo.DatabaseName = item.ReportedDatabaseName;
             databaseBackupInfo.Result = item.Status;
 
             items.Add(databaseBackupInfo);
